The group browser always lists groups by code. Someone who knows a group's name but not its code has to read down the whole list, because related names are scattered wherever their codes put them.

Let the user press F6 to switch the list to name order, and press it again to return to code order. Groups that share a name should come out in code order. The form should still open in code order as it does now, any filter in force should keep applying, and the selected group should stay selected when the order changes.

The ordering lives in one place. fetch takes every row of clsViewGroup through AsEnumerable, keeps those that Exp accepts, sorts with a fixed orderby on codeGroup and wraps the result in a new Amin8BindingList. Nothing in that query depends on a choice the user can make, so the only sequence the form can produce is ascending code. That suits someone who thinks in codes, but it doesn't help someone looking for a name.

Take three groups: code 1 "Pumps", code 2 "Cables" and code 3 "Motors". Today the list is always Pumps, Cables, Motors, since the codes run 1, 2, 3. With name order on, the same rows come out as Cables, Motors, Pumps, which is codes 2, 3, 1. A second press of F6 gives 1, 2, 3 again. With three rows this hardly matters, but with a few hundred it decides whether the user scans the list or goes straight to the right letter.

The choice only has two values, so a bool field next to Exp is enough, and I call it OrderByName. It starts as false, which means the load that happens while the form is being built gives exactly the order it gives now. Exp already works this way: it is a field that fetch reads each time it runs. An enum would make sense if a third order were wanted, but nothing here calls for one.

In fetch I keep the from and where clauses as they are and move the sort out of the query expression. A conditional then picks between ordering by NameGroup and ordering by codeGroup. Both branches have the same ordered type, so the list constructor still receives the kind of sequence it receives today. The existing comment about filtering and ordering running in memory also stays true, because both happen after AsEnumerable. As the sort is in memory, names are compared by the current culture's rules, which is what a reader of the list would expect.

Two groups may share a name. Sorting by NameGroup alone would leave them in whatever sequence the view returned, and that isn't promised to be the same from one read to the next. Adding ThenBy on codeGroup settles it: if codes 7 and 4 are both called "Cables", 4 comes before 7 every time. A group with no name sorts ahead of the named ones, which is harmless and easy to spot.

I considered reordering the existing list in place instead of calling fetch again. That would need a second sorting path beside the one in fetch, and the filter and ordering rules could then drift apart. Calling fetch keeps a single definition of what the list contains and how it is arranged. The cost is one more read of the view per key press, which is the same work the form already does when it opens. It also means that groups changed in the meantime may show up after a switch, and I see no harm in that.

The awkward part of calling fetch is the selection. It builds a new list, so the current row would probably fall back to the top. A user sitting on Pumps who presses F6 would then lose it, and F2 or F4 pressed next would act on some other group. For F4 in particular that is a nasty surprise, even with a confirmation question. So the handler notes the selected group first, using SelectCur with bndGroup and then Current, which is how DoEdit and DoDelete already find it.

After the reload I look for the same codeGroup in bndGroup and set Position to that index. In the example, Pumps moves from index 0 to index 2 and stays selected. I compare codes and not object references because the reload may hand back fresh objects. This relies on bndGroup following the list that fetch binds, which is probably so, since edit and delete take their selection from it, but it should be confirmed on the running form. If the group has vanished in the meantime, the loop finds nothing and the selection stays wherever the reload left it.

An empty list needs care as well. DoDelete returns before calling SelectCur when Count is 0, so I follow the same rule and skip the lookup. The order still flips and the rows are still read again, so a group that has appeared since then will show. If Current is null on a list with rows, the handler simply has nothing to restore.

F6 sits beside F2, F3 and F4 in DefineKey, and the summary there has to mention it, as does the header comment that says the rows are ordered by code. Whether the base form already gives F6 a meaning still has to be checked. A test should pin down code order on opening, name order with the code as tie-break after one press, code order again after two, the filter surviving both, and the same codeGroup selected throughout.

@@ -1,8 +1,9 @@
 /*
  * Browses the groups, opens the add and edit forms, and deletes a group. The constructor styles
  * the grid, defines the keys and loads the rows straight away. fetch reads every row of
- * clsViewGroup, keeps those Exp accepts, orders them by code and wraps them in lstbndGroup. DoEdit
- * and DoDelete call SelectCur with bndGroup first and then work on lstbndGroup.Current.
+ * clsViewGroup, keeps those Exp accepts, orders them by code, or by name when OrderByName is set,
+ * and wraps them in lstbndGroup. DoEdit and DoDelete call SelectCur with bndGroup first and then
+ * work on lstbndGroup.Current. DoChangeOrder switches between the two orders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Expression<Func<clsViewGroup, bool>> Exp = c => true;
 
         /// <summary>
+        /// False lists the groups by code, true by name. fetch reads it each time it runs.
+        /// </summary>
+        private bool OrderByName = false;
+
+        /// <summary>
         /// The grid is filled here, before the form is shown.
         /// </summary>
         public Browse_Group(user PCurrentUsers, EnSetrr pESetrr) : base(PCurrentUsers, pESetrr)
@@ -109,9 +115,12 @@
             // Filtering and ordering run in memory after AsEnumerable, over every row of the view.
             var v = from c in LinqDataBaseDataContext.CurrentContext.clsViewGroup.AsEnumerable()
                     where Exp.Compile()(c)
-                    orderby c.codeGroup
                     select c;
-            lstbndGroup = new Amin8BindingList<clsViewGroup>(v);
+            // Groups that share a name follow each other by code.
+            var ordered = OrderByName
+                ? v.OrderBy(c => c.NameGroup).ThenBy(c => c.codeGroup)
+                : v.OrderBy(c => c.codeGroup);
+            lstbndGroup = new Amin8BindingList<clsViewGroup>(ordered);
             ParentBindingSource_SetBindingSource(lstbndGroup, dgv);
             dgv.ResumeLayout();
             // lblSearch appears only when no group passed the filter.
@@ -155,6 +164,36 @@
             Form.Dock = DockStyle.Fill;
             Form.Show();
             lstbndGroup.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Switches the list between code order and name order. The rows are read again, and the
+        /// group that was selected is selected again at its new place.
+        /// </summary>
+        private void DoChangeOrder()
+        {
+            clsViewGroup selected = null;
+            // As in DoDelete, SelectCur is not called on an empty list.
+            if (lstbndGroup.Count > 0)
+            {
+                lstbndGroup.SelectCur(bndGroup);
+                selected = lstbndGroup.Current;
+            }
+
+            OrderByName = !OrderByName;
+            fetch();
+
+            if (selected == null) return;
+            // fetch builds a new list, so the group is looked up by its code.
+            for (int i = 0; i < bndGroup.Count; i++)
+            {
+                clsViewGroup row = bndGroup[i] as clsViewGroup;
+                if (row != null && row.codeGroup == selected.codeGroup)
+                {
+                    bndGroup.Position = i;
+                    return;
+                }
+            }
         }
 
         private void DoDelete()
@@ -181,8 +220,8 @@
         }
 
         /// <summary>
-        /// F3 adds, F2 edits and F4 deletes. Escape and Back close the form, and Enter moves focus
-        /// to the grid.
+        /// F3 adds, F2 edits, F4 deletes and F6 switches between code order and name order. Escape
+        /// and Back close the form, and Enter moves focus to the grid.
         /// </summary>
         private void DefineKey()
         {
@@ -191,6 +230,7 @@
             DefineKeyDown(Keys.F3, () => { DoAdd(); });
             DefineKeyDown(Keys.F2, () => { DoEdit(); });
             DefineKeyDown(Keys.F4, () => { DoDelete(); });
+            DefineKeyDown(Keys.F6, () => { DoChangeOrder(); });
             DefineKeyDown(Keys.Enter, () => { dgv.Focus(); });
         }
 
